The update check and the SMS phone check are covered only along their main paths. The update check is tested with a newer version from the test server, a 404 and a same-version reply. Nothing covers a newer version coming from some other server, or a server that does not answer at all. The phone check is tested only with a ten-digit number. The one-shot version server and the SMS panel setup are written inline in a single test, so new cases cannot reuse them. Add these missing cases while keeping every existing assertion as it is.

The update check tests do three things today. `UpdateCheckShowsNewerVersionOncePerRun` loads home against the test server, waits for the panel and reads the title and contents from the server's reply. `UpdateCheckHidesSameVersionAndLogsFailedRequest` first points the base at `/missing` to get a 404. It then starts an `HttpListener` on another free port that answers one request with version 1.0 and description "same", and checks that the forced-open panel is hidden again. The path where the panel opens has only ever been tested against the project's own server, with its fixed reply. The path where no HTTP reply arrives has not been tested at all, because the 404 case still gets a response.

The one-shot listener is the obvious tool for more version replies, but it is written inline. Building the URL, creating the listener, adding the prefix, starting it and writing a UTF-8 body in `BeginGetContext` take about a dozen lines. I want a second reply with a different body, so I move this into a private static helper that takes the JSON body and returns the base URL. It hands the listener back through an out parameter so the caller can still close it at the end, as the same-version test does now.

I considered a helper that returns the listener and lets the caller build the URL. But every caller needs the URL right away to set `GAME_WEB_BASE`, and the listener only to close it afterwards. Returning the URL keeps each call site to one `SetEnvironmentVariable` line. The helper uses `FreePort` exactly as the inline code did.

The same-version test keeps its checks unchanged. The panel is forced active, the test waits for `Logged("1.0same")`, asserts the panel is hidden, then closes the listener. Only the setup shrinks to a declared `HttpListener` and one call. Its comment now says the helper answers the single request, and I keep the explanation that version and description are logged joined.

The new newer-version test serves version 1.1 with description "newer". Version 1.0 counts as the same, so 1.1 should open the panel whether the game compares versions numerically or just checks for inequality. For this input the panel should become active within the ten-second limit, as in the first test. The log should then hold "1.1newer", following the joined pattern the existing comment describes. The contents should be exactly "newer", since the contents come from the description in the reply.

For the title I only assert that it contains "1.1". The existing test compares against "检测到 V2.0.0", but I do not know whether the "V" is added by the game or comes from the version string, so an exact match on "检测到 V1.1" would be a guess. A substring check still shows the title follows this reply and not the project server's 2.0.0.

The unreachable case sets the base to a port freshly obtained from `FreePort`. That listener is stopped at once and nothing else binds the port, so the connection should be refused. The check should then neither open the panel nor log a version reply. `Home` clears `isShow`, so the check really runs. I advance two seconds with a never-true condition, the same way the first test advances one second. I then assert that the panel is not active and that no logged line starts with the version JSON. The first test already uses that prefix check to count reply lines.

I do not assert any particular error text for this case. The 404 test knows the game logs "404 Not Found", but the wording for a refused connection depends on the engine host, and asserting it would be a guess. What matters is that a dead server leaves the home screen untouched.

On the SMS side, `PhoneIsRegisteredBySmsCodeButHasNoLicence` builds its scene inline. It adds `VerifySMS`, three input fields, an `AVInitializeBehaviour` with application ID "app" and key "key", and a `VerifyButtonTextChange` with its button and text, then steps once. A second phone-check test needs the same panel, so I move that into a private helper that returns the `VerifySMS` and passes the send control out.

That helper is an instance method, not a static one. `Add` is only ever called from instance methods here, so I should not assume it is static. The lambda cannot assign to an out parameter, so the helper collects both components in locals and assigns the out value after the step. The existing test then starts with two lines and otherwise runs unchanged: the ten-digit rejection, the captured console code, the countdown timings, the wrong code, the bad age and the final failed registration.

The new phone test covers the inputs the ten-digit case leaves out. It tries an empty field, and it tries "138001380000", which is twelve digits, one more than the valid eleven-digit number the existing test uses. For each one it should show "请输入正确手机号" after a single step, as "1380013800" does today.

The message label persists between calls, and after the first rejection it would already read that text. So the test clears the label before each attempt. Each assertion then proves that this input set the message, not that an earlier one did.

I also assert that the send button is still interactable. No code was requested, so no countdown should have started. I deliberately do not check the label text here, because I do not know the label's text before the first send.

All the new cases use calls the file already makes: `Home`, `EngineHost.RunUntil`, `Logged`, `EngineHost.LogLines`, `GameObject.Find` with `Text`, and the `VerifySMS` members. No new import is needed, since `HttpListener` and `Encoding` are already in scope. None of the QR licence test, analytics, keywords or cloud tests is touched, and no existing assertion is loosened. One edge case is the listener's callback: if the listener were closed before any request, `EndGetContext` would throw. Both callers close it only after the game's request has been answered, as the same-version test already does.

@@ -64,6 +64,27 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts an HttpListener on another free loopback port that answers a single request with the
+    /// given JSON body, and returns its base URL. The caller closes the listener once the game's
+    /// request has been answered.
+    /// </summary>
+    private static string ServeOnce(string json, out HttpListener listener)
+    {
+        string url = "http://127.0.0.1:" + FreePort();
+        var l = new HttpListener();
+        l.Prefixes.Add(url + "/");
+        l.Start();
+        l.BeginGetContext(r =>
+        {
+            HttpListenerResponse response = l.EndGetContext(r).Response;
+            response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
+            response.Close();
+        }, null);
+        listener = l;
+        return url;
+    }
+
     private static string Message
     {
         get { return GameObject.Find("MessageText").GetComponent<Text>().text; }
@@ -89,6 +110,33 @@
     private static AVObject[] Find(string className, string key, object value)
     {
         return new AVQuery<AVObject>(className).WhereEqualTo(key, value).FindAsync().Result.ToArray();
+    }
+
+    /// <summary>
+    /// Loads home with an SMS panel whose fields, LeanCloud settings and send button are built
+    /// here, and steps once so that their Start methods run. The send control is passed out.
+    /// </summary>
+    private VerifySMS SmsScene(out VerifyButtonTextChange send)
+    {
+        VerifySMS sms = null;
+        VerifyButtonTextChange button = null;
+        Scene(HomeScene.Name, () =>
+        {
+            HomeScene.Build();
+            sms = Add<VerifySMS>("SMS");
+            sms.text_phoneNO = Add<InputField>("Phone");
+            sms.text_verifyCode = Add<InputField>("Code");
+            sms.text_userAge = Add<InputField>("Age");
+            sms.leanCloudInfo = Add<AVInitializeBehaviour>("LeanCloud");
+            sms.leanCloudInfo.applicationID = "app";
+            sms.leanCloudInfo.applicationKey = "key";
+            button = sms.gameObject.AddComponent<VerifyButtonTextChange>();
+            button.button = Add<Button>("Send");
+            button.text = Add<Text>("SendText");
+        });
+        EngineHost.Step();
+        send = button;
+        return sms;
     }
 
     [Fact]
@@ -121,19 +169,10 @@
         Home();
         Assert.True(EngineHost.RunUntil(() => Logged("404 Not Found"), 10));
 
-        string other = "http://127.0.0.1:" + FreePort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(other + "/");
-        listener.Start();
-        // BeginGetContext answers a single request with version 1.0; the game logs version and
+        // ServeOnce answers a single request with version 1.0; the game logs version and
         // description joined, as 1.0same, and treats this version as not newer.
-        listener.BeginGetContext(r =>
-        {
-            HttpListenerResponse response = listener.EndGetContext(r).Response;
-            response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"version\":\"1.0\",\"description\":\"same\"}"));
-            response.Close();
-        }, null);
-        Environment.SetEnvironmentVariable("GAME_WEB_BASE", other);
+        HttpListener listener;
+        Environment.SetEnvironmentVariable("GAME_WEB_BASE", ServeOnce("{\"version\":\"1.0\",\"description\":\"same\"}", out listener));
         GameObject panel = Home();
         // The panel is forced active first, so the check proves that the same-version reply hides
         // it and does not just leave it hidden.
@@ -144,6 +183,33 @@
     }
 
     [Fact]
+    public void UpdateCheckShowsNewerVersionFromAnotherServer()
+    {
+        // 1.1 is above the version that counts as the same, so the panel opens; the title carries
+        // the reply's version and the contents are its description.
+        HttpListener listener;
+        Environment.SetEnvironmentVariable("GAME_WEB_BASE", ServeOnce("{\"version\":\"1.1\",\"description\":\"newer\"}", out listener));
+        GameObject panel = Home();
+        Assert.True(EngineHost.RunUntil(() => panel.activeSelf, 10));
+        Assert.True(Logged("1.1newer"));
+        Assert.Contains("1.1", GameObject.Find("UpdateTitle").GetComponent<Text>().text);
+        Assert.Equal("newer", GameObject.Find("UpdateContents").GetComponent<Text>().text);
+        listener.Close();
+    }
+
+    [Fact]
+    public void UpdateCheckStaysHiddenWhenServerIsUnreachable()
+    {
+        // Nothing listens on a freshly freed port, so no reply ever arrives. After two seconds the
+        // panel is still hidden and no logged line starts with the version JSON.
+        Environment.SetEnvironmentVariable("GAME_WEB_BASE", "http://127.0.0.1:" + FreePort());
+        GameObject panel = Home();
+        EngineHost.RunUntil(() => false, 2);
+        Assert.False(panel.activeSelf);
+        Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("{\"version\""));
+    }
+
+    [Fact]
     public void QrCodeIsScannedAndRefused()
     {
         Home();
@@ -177,23 +243,8 @@
     [Fact]
     public void PhoneIsRegisteredBySmsCodeButHasNoLicence()
     {
-        VerifySMS sms = null;
-        VerifyButtonTextChange send = null;
-        Scene(HomeScene.Name, () =>
-        {
-            HomeScene.Build();
-            sms = Add<VerifySMS>("SMS");
-            sms.text_phoneNO = Add<InputField>("Phone");
-            sms.text_verifyCode = Add<InputField>("Code");
-            sms.text_userAge = Add<InputField>("Age");
-            sms.leanCloudInfo = Add<AVInitializeBehaviour>("LeanCloud");
-            sms.leanCloudInfo.applicationID = "app";
-            sms.leanCloudInfo.applicationKey = "key";
-            send = sms.gameObject.AddComponent<VerifyButtonTextChange>();
-            send.button = Add<Button>("Send");
-            send.text = Add<Text>("SendText");
-        });
-        EngineHost.Step();
+        VerifyButtonTextChange send;
+        VerifySMS sms = SmsScene(out send);
         // Ten digits fail the phone check, while the eleven-digit number below passes.
         sms.text_phoneNO.text = "1380013800";
         sms.VerifyPhoneNO();
@@ -252,6 +303,27 @@
         Assert.Equal(9, HomeManager.instance.verifyUser.user.age);
         Assert.True(EngineHost.RunUntil(() => Message == "注册失败", 10));
         Assert.False(PlayerPrefs.HasKey("userRegistered"));
+    }
+
+    [Fact]
+    public void PhoneCheckRejectsEmptyAndOverlongNumbers()
+    {
+        VerifyButtonTextChange send;
+        VerifySMS sms = SmsScene(out send);
+        Text message = GameObject.Find("MessageText").GetComponent<Text>();
+        // An empty field and twelve digits both fail like ten digits do. The message is cleared
+        // before each check, so each rejection sets the text itself instead of leaving an earlier
+        // one.
+        foreach (string number in new[] { "", "138001380000" })
+        {
+            message.text = "";
+            sms.text_phoneNO.text = number;
+            sms.VerifyPhoneNO();
+            EngineHost.Step();
+            Assert.Equal("请输入正确手机号", message.text);
+        }
+        // No code was requested, so no countdown has started and the send button stays usable.
+        Assert.True(send.button.interactable);
     }
 
     [Fact]
